The home screen can only be worked by tapping its buttons. On a desktop with a keyboard, changing tabs, flipping through the lanes, or opening the shops, the name change, the gifts or the settings always needs the pointer. Let the number keys choose the three tabs, left and right turn the lane pages, and C, D, N, G and S press the coin shop, diamond shop, name change, gift and settings buttons. Show each key on its button. Keys must do nothing while a dialog is open, while text is being typed, or in combination with Ctrl, Alt or Command.

Every way around the home screen is a button with a click action. The tabs are made in a loop whose click calls HomeSelect with the tab index, the lane arrows call StageSelectChange with false or true, and the header holds buttons for the coin shop, the diamond shop, the name change, the gifts and the settings. None of these places mentions a key, so someone at a keyboard has to reach for the pointer for each step.

The need is small and regular: a key should do precisely what a tap on one particular button does. That suggests tying the key to the button and not to the action behind it. If I called HomeSelect or StageSelectChange from some key handler, I would have a second copy of each action, and the two could drift apart the first time somebody changes what a button does. Invoking the button's own click event keeps one source.

The obvious alternative is one central component on the canvas with a table from key to action. It would need to know which page is showing, or the arrows would turn lanes while the shop is in front. A small component on each button gets that for free, because Unity does not call Update on an object that is inactive in the hierarchy. The lane arrows sit under the home page, so when that page is switched off their keys go quiet with it. Choosing a tab probably does switch the other pages off; that is worth confirming when trying it out.

A tap has one natural protection that a key lacks: an open dialog usually covers what lies behind it. The scene already gathers its dialogs, since the local Dlg function adds each one to the dialogs list before returning it. I hand that same list to every shortcut and refuse the key if any entry is active in the hierarchy.

The order of construction matters here. The header and the tabs are built before many of the dialogs exist, the gift window among them. If I copied the list when a shortcut is made, the coin shop key would never learn about the gift window. Passing the list object itself avoids that, because the check reads it at the moment of the key press, when the scene is complete. The comment beside the local function says so, since a well-meant ToList there would break it silently.

Typing is the second hazard. N, C, D, G and S are ordinary letters in a player name, and digits are too. The name window is a dialog, so the first check already covers it, but a text field could also live in a dialog that is made without going through Dlg. I therefore also look for a focused InputField under the canvas. That search walks the hierarchy, so it runs only after a matching key has gone down and the cheaper checks have passed, not on every frame.

The third case is key combinations. Ctrl with C or Command with S means something to the system or the window, and should not send the player to the coin shop or open the settings. I treat Ctrl, Alt and Command on either side as a reason to ignore the key. Shift stays out of that set, because a letter with Shift is still plainly that letter and there is no harm in accepting it.

For the tabs I accept both the number row and the keypad. The loop index gives both codes directly, as Alpha1 plus i and Keypad1 plus i, and the text on the button is i plus one. Pressing 2 on the home page does nothing under the present lines. Under the new ones the shortcut on the tab with index 1 sees its key, finds no dialog open and invokes the click, which calls HomeSelect with 1, just as a tap does. Keypad 2 gives the same result.

A second example shows the guard. Say the gift window is open and the player presses S. Today nothing happens, as no key is bound. With the shortcut in place the settings button does notice S, but the gift window is in the list and active, so the press is dropped and the settings do not open on top of it. Once the window is closed, the same key opens the settings through the same Open call the tap uses.

Shortcuts nobody can discover are of little use, so each of these buttons also gets a small label with its key. I add it after the button is built, so the button's own text remains the earlier child, and code that looks for the first Text under a button still finds the caption. The labels are plain strings, as the arrows' own "<" and ">" are, because key names need no entry in the localization table.

I leave some things out on purpose. Buttons that start a game or spend something get no key, as one stray keystroke should not begin a match. Closing a dialog gets none either: Escape is the natural choice, but the back key is probably already handled elsewhere on this screen, and two handlers reacting to it in the same frame could close a dialog and then ask whether to quit.

The game's pause menu also has a settings button, which opens a window from the shared Settings helper. I bind the key only where the home header creates its button and do not touch the helper, so the pause menu gains no key and no extra label. The helper for buttons keeps its signature as well, which matters because the box, equipment and shop parts build theirs with it. The new helper takes a finished button and returns it, so the gift button can still go on to its gameObject within one expression.

Two points remain to be checked in the running scene. The tap sound probably follows the button's click event, in which case a key press sounds like a tap; if it listens to the pointer instead, keys will be silent but otherwise correct. Also, anything that covers the screen without being in the dialogs list, such as a guided sequence, does not hold the keys back, and if that turns out to matter it should join the check.

A test should pin the behaviour at the key level. With no dialog open, 1, 2 and 3 each invoke their own tab once, and left and right pass false and true to StageSelectChange. With any one dialog active, including one created after the tabs, none of the keys does anything, and they work again after it closes. A focused text field, a held Ctrl and a button that is not interactable each suppress the press. Finally, a shortcut on an inactive page must stay quiet, since that is the property the per-button design relies on.

@@ -23,6 +23,8 @@
             dialogs.Add(d);
             return d;
         }
+        // Keyboard shortcuts: each gets the list of dialogs itself, not a copy, as most dialogs are added further down
+        Button Key(Button button, string hint, params KeyCode[] keys) => Shortcut(button, hint, canvas, dialogs, keys);
         var close = ("CloseButton", "215", (UnityAction)null);
         var error = Dlg("CommunicationErrorDialog", "234", close);
         // The parts that several scripts point to exist before any of them is filled in
@@ -46,9 +48,9 @@
             currency.itemType = type;
             Build.Set(currency, "uILabel", label);
         }
-        Btn(header, "CoinShopButton", "16", hm.HeaderCoinShopMove);
-        Btn(header, "DiamondShopButton", "15", hm.HeaderDiamondShopMove);
-        Btn(header, "NameChangeButton", "246", hm.NameChangeOnly);
+        Key(Btn(header, "CoinShopButton", "16", hm.HeaderCoinShopMove), "C", KeyCode.C);
+        Key(Btn(header, "DiamondShopButton", "15", hm.HeaderDiamondShopMove), "D", KeyCode.D);
+        Key(Btn(header, "NameChangeButton", "246", hm.NameChangeOnly), "N", KeyCode.N);
         var profile = Build.Obj("Profile", header);
         var pm = profile.AddComponent<ProfileManager>();
         foreach (var (field, key) in new[] { ("playerName", "235"), ("trophyNum", "236"), ("laneNum", "237"), ("totalGames", "238"), ("win", "239"),
@@ -65,7 +67,8 @@
         for (int i = 0; i < 3; i++)
         {
             int tab = i;
-            var go = Btn(tabsRoot, "Tab" + i, (200 + i).ToString(), () => hm.HomeSelect(tab)).gameObject;
+            var tabButton = Btn(tabsRoot, "Tab" + i, (200 + i).ToString(), () => hm.HomeSelect(tab));
+            var go = Key(tabButton, (i + 1).ToString(), KeyCode.Alpha1 + i, KeyCode.Keypad1 + i).gameObject;
             for (int k = 0; k < images.Length; k++) tabs[k][i] = Build.Add<Image>(k == 0 ? go : Build.Obj(images[k], go));
         }
         var tp = tabsRoot.AddComponent<TabParent>();
@@ -74,8 +77,8 @@
         // Home page: stage pages, boxes, video coin, free box, character
         var home = pages[0];
         var select = Build.Obj("StageSelect", home);
-        Button(select, "PrevButton", "<", () => hm.StageSelectChange(false));
-        Button(select, "NextButton", ">", () => hm.StageSelectChange(true));
+        Key(Button(select, "PrevButton", "<", () => hm.StageSelectChange(false)), "Left", KeyCode.LeftArrow);
+        Key(Button(select, "NextButton", ">", () => hm.StageSelectChange(true)), "Right", KeyCode.RightArrow);
         var pc = Build.Add<PageController>(Build.Obj("Pages", select));
         var stages = MstDatas.StageMsts.Select((mst, i) =>
         {
@@ -152,7 +155,7 @@
 
         // Settings: the window opens from the header's button
         var window = Settings(canvas, Dlg("Window", null, close), null);
-        Btn(header, "SettingButton", "209", Build.Add<DialogOpenClose>(window).Open);
+        Key(Btn(header, "SettingButton", "209", Build.Add<DialogOpenClose>(window).Open), "S", KeyCode.S);
         SaveDataParts(canvas, window);
 
         // Review prompt and incentive: the script on an always-present holder, the dialog (texts from the server) inside
@@ -172,7 +175,7 @@
         var gi = Build.Obj("GiftIndex", content, false).AddComponent<GiftIndex>();
         gi.getButton = Btn(gi.gameObject, "GetButton", "263", gi.OnClick).gameObject;
         Build.Fill(gi);
-        var giftButton = Btn(header, "GiftButton", "232", () => gift.SetActive(true)).gameObject;
+        var giftButton = Key(Btn(header, "GiftButton", "232", () => gift.SetActive(true)), "G", KeyCode.G).gameObject;
         Build.Set(gw, "giftIndexOriginal", gi);
         Build.Set(gw, "content", content.transform);
         Build.Set(gw, "newMark", Build.Obj("NewMark", giftButton, false));
@@ -268,6 +271,54 @@
         return b;
     }
 
+    /// <summary>Lets any of the keys press a button as a tap does, shows the key on it and hands the button on.</summary>
+    static Button Shortcut(Button button, string hint, GameObject canvas, List<GameObject> dialogs, params KeyCode[] keys)
+    {
+        var shortcut = button.gameObject.AddComponent<KeyShortcut>();
+        shortcut.button = button;
+        shortcut.canvas = canvas;
+        shortcut.dialogs = dialogs;
+        shortcut.keys = keys;
+        Label(button.gameObject, "KeyHint", hint);
+        return button;
+    }
+
+    /// <summary>Presses its button when one of its keys goes down. It sits on the button itself, so the keys of a
+    /// button on a hidden page do nothing.</summary>
+    sealed class KeyShortcut : MonoBehaviour
+    {
+        static readonly KeyCode[] modifiers =
+        {
+            KeyCode.LeftControl, KeyCode.RightControl,
+            KeyCode.LeftAlt, KeyCode.RightAlt,
+            KeyCode.LeftCommand, KeyCode.RightCommand,
+        };
+
+        public Button button;
+        public GameObject canvas;
+        public List<GameObject> dialogs;
+        public KeyCode[] keys;
+
+        void Update()
+        {
+            if (!keys.Any(k => Input.GetKeyDown(k))) return;
+            if (Blocked()) return;
+            button.onClick.Invoke();
+        }
+
+        /// <summary>Whether the press is not meant for the button, or the button could not be tapped now either.</summary>
+        bool Blocked()
+        {
+            if (!button.interactable) return true;
+            // A combination such as Ctrl+C belongs to the system
+            if (modifiers.Any(k => Input.GetKey(k))) return true;
+            // An open dialog covers the buttons behind it
+            if (dialogs.Any(d => d.activeInHierarchy)) return true;
+            // Letters and digits belong to the text being typed
+            return canvas.GetComponentsInChildren<InputField>().Any(f => f.isFocused);
+        }
+    }
+
     static GameObject Row(GameObject parent, string name, string key) => Value(parent, name, key).gameObject;
 
     /// <summary>A setting's two buttons: [0] shown when the setting is 0 (off), [1] when 1 (on); both toggle it.</summary>
